The scene wiring fills empty object references on a component, but it ignores every other kind of serialized field. In the engine, a serialized array or list is never null after a scene loads, and a field holding a serializable class or struct gets built and has its own references wired. Here those fields stay null, so game code that loops over a component's array, or reads a setting through a nested settings object, fails under the host but works in the engine. The wiring should leave these fields the way the engine's serializer would.

Today `Fill` walks the serialized fields of a component and handles one case only. If the field's type derives from `UnityEngine.Object` and the value is empty, it looks for the one matching component among `existing`. Failing that, it builds something through `Create`. Any other field type hits `if (!typeof(Object).IsAssignableFrom(type)) continue;` and is left as construction made it. That covers arrays and `List<T>` of anything, and `[Serializable]` classes and structs. For a field without an initializer, that means null.

The engine never leaves those null. Its serializer gives a one-dimensional array or a `List<T>` of a serializable element type an empty collection. It builds an instance for a null field of a serializable class, and the object references inside that instance are wired as part of the owning component. Game code is written against that guarantee, so `foreach (Button b in buttons)` or `hud.label.text = ...` work in the engine but throw a null reference exception under the host.

Take a game component with `public Button[] buttons;` and no initializer. Under the present lines the field stays null after `FillAll`. Afterwards it holds a `Button[0]`. A `List<Text>` field likewise gets an empty `List<Text>`. I only create the collection when the field is null; an array or list that a constructor or initializer already set is left alone. I also do not try to fill elements, since the number of elements is scene data and not something the wiring can infer. `ApplyData` runs after `FillAll` in the callers I know of. It probably still overwrites these fields from the JSON data where a file exists, as it does today.

Now take `[Serializable] class Hud { public Text label; }` held in a game component as `public Hud hud;`. Today `hud` stays null. Afterwards a `Hud` is built, and its `label` is filled the same way a component's own `Text` field would be. It gets the single `Text` among `existing` if there is exactly one, else a new child object named `label`. The child is parented under the component's game object, because that is where the engine keeps references from nested data as well. If `hud` was already set by an initializer, I keep that instance and only fill its empty references.

That last point drives a signature change. `Create` currently decides where a new child goes with `target is Component owner`. Once `Fill` recurses into a plain object, that test fails and nothing could be created for nested references. So `Fill` and `Create` take the owning component explicitly. `FillAll` passes each component as its own owner. A child component made by `Create` becomes the owner for its own fields. Both methods are private, so no caller is affected, and the calls in `FillAll`, inside `Fill` and inside `Create` are the only ones to update.

Structs need care. `field.GetValue` returns a boxed copy. I fill the fields of that box through reflection and then write the box back with `field.SetValue`; without the write-back the work would be lost. For value types I only recurse into game types. `Vector3`, `Color` and the like are engine structs whose fields the wiring has no business touching. They fall through to the old `continue` exactly as now.

Which types count as nested is the main judgment call. I want a type marked `[Serializable]` that is not primitive, enum, string, array, abstract or generic, and not an `Object`. It must also be either a game type by the existing `IsGameType` rule, or a class in the engine's own namespaces. That last allowance is what lets a null `UnityEvent` field on a game component become a real, empty event, as it would in the engine. For classes I also require a parameterless constructor, public or not, since the instance comes from `Activator.CreateInstance(type, true)`. Recursing into an engine class is harmless. `SerializedFields` stops at non-game types, so no fields of `UnityEvent` are touched. System types never qualify, because `IsGameType` rejects them and they are not in the engine namespaces, so nothing like a dictionary gets built.

For collections I accept an element type the serializer would keep. That is a primitive, enum, string, an `Object` type, an unconstrained non-generic value type, or a nested type as just defined. The rule deliberately rejects arrays of arrays and lists of lists, which the engine does not serialize either.

The alternative the code suggests is to widen `Create` so it also returns collections and plain objects. I do not take it. `Create` runs only after `FindUnique` has failed, and returns an `Object`. Collections and nested data never go through a uniqueness search, and their result is not an `Object`. Handling them in `Fill` before the reference logic keeps each path simple. It also means the reference path itself behaves exactly as it does now.

Recursion needs a bound. A serializable class that holds a field of its own type would otherwise build instances forever. `Create` already stops at `depth > 4`, so I name that limit `MaxDepth` and use it for both paths. Nested instances are built while `depth <= MaxDepth`, and each level recurses with `depth + 1`. A self-referential `Node { Node next; }` field on a component therefore gets a chain of five nodes, and the sixth level is left null. The engine stops at a depth of its own too, so a bounded chain is the faithful behaviour, not an error. The bound is shared, so nested data and created children together cannot go deeper than children alone do today.

The class summary and the `FillAll` summary both describe only references today, so both need a sentence about collections and nested data. Otherwise they would no longer say what the wiring does.

A test should pin down several things. A null `T[]` becomes an empty array of exactly `T`, and a null `List<T>` becomes an empty list. A non-null array keeps its elements and identity. A null serializable class is built, and its `Object` field is filled from the unique existing component or from a child named after the field under the owner. A serializable struct on a component has its reference written back. A recursive type ends after the depth limit without overflowing. A `Vector3` field and a `Dictionary` field stay as they were. References directly on the component must resolve exactly as before.

@@ -10,12 +10,15 @@
 	/// <summary>
 	/// What the engine's editor does for a scene: sets serialized fields, and fills the references that a scene
 	/// holds exactly one object for. Fields that stay empty get a child object of their own (a screen's
-	/// buttons and texts), named after the field.
+	/// buttons and texts), named after the field. As the engine's serializer does, serialized arrays and lists
+	/// are never left null, and serializable classes and structs in a component are built and filled in turn.
 	/// </summary>
 	public static class SceneWiring
 	{
 		private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+		private const int MaxDepth = 4;
+
 		public static T Set<T>(T target, string field, object value) where T : class
 		{
 			FieldInfo info = Field(target.GetType(), field);
@@ -62,31 +65,51 @@
 		/// <summary>
 		/// Fills the empty serialized references of every component under the roots: with the one object of that
 		/// type that the roots held before filling, where there is exactly one, else with a new child object named
-		/// after the field (a screen's buttons and texts, built the same way in turn).
+		/// after the field (a screen's buttons and texts, built the same way in turn). Null serialized arrays and
+		/// lists get an empty one; null serializable classes are built, and their references filled as the owner's.
 		/// </summary>
 		public static void FillAll(IEnumerable<GameObject> roots)
 		{
 			Component[] existing = roots.SelectMany(r => r.GetComponentsInChildren<Component>(true)).ToArray();
 			foreach (Component component in existing)
 			{
-				Fill(component, existing, 0);
-			}
-		}
-
-		private static void Fill(object target, Component[] existing, int depth)
+				Fill(component, component, existing, 0);
+			}
+		}
+
+		private static void Fill(object target, Component owner, Component[] existing, int depth)
 		{
 			foreach (FieldInfo field in SerializedFields(target.GetType()))
 			{
-				if (field.GetValue(target) is Object value && value != null)
-				{
-					continue;
-				}
 				Type type = field.FieldType;
+				object current = field.GetValue(target);
+				if (IsSerializedCollection(type))
+				{
+					if (current == null)
+					{
+						field.SetValue(target, type.IsArray ? Array.CreateInstance(type.GetElementType(), 0) : Activator.CreateInstance(type));
+					}
+					continue;
+				}
+				if (IsSerializedNested(type))
+				{
+					if (depth <= MaxDepth)
+					{
+						object nested = current ?? Activator.CreateInstance(type, true);
+						Fill(nested, owner, existing, depth + 1);
+						field.SetValue(target, nested);
+					}
+					continue;
+				}
+				if (current is Object value && value != null)
+				{
+					continue;
+				}
 				if (!typeof(Object).IsAssignableFrom(type))
 				{
 					continue;
 				}
-				Object found = FindUnique(type, existing) ?? Create(target, field, existing, depth);
+				Object found = FindUnique(type, existing) ?? Create(owner, field, existing, depth);
 				if (found != null)
 				{
 					field.SetValue(target, found);
@@ -104,7 +127,7 @@
 			return found.Length == 1 ? found[0] : null;
 		}
 
-		private static Object Create(object target, FieldInfo field, Component[] existing, int depth)
+		private static Object Create(Component owner, FieldInfo field, Component[] existing, int depth)
 		{
 			Type type = field.FieldType;
 			if (type.IsAbstract)
@@ -115,7 +138,7 @@
 			{
 				return Resources.Load(type.Name, type) ?? ScriptableObject.CreateInstance(type);
 			}
-			if (!(target is Component owner) || depth > 4)
+			if (owner == null || depth > MaxDepth)
 			{
 				return null;
 			}
@@ -130,8 +153,41 @@
 			}
 			GameObject child = Child(owner.gameObject, name, typeof(RectTransform));
 			Component component = type == typeof(Transform) || type == typeof(RectTransform) ? child.transform : child.AddComponent(type);
-			Fill(component, existing, depth + 1);
+			Fill(component, component, existing, depth + 1);
 			return component;
+		}
+
+		/// <summary>A one-dimensional array or a List of a type the serializer keeps: the engine never leaves those null.</summary>
+		private static bool IsSerializedCollection(Type type)
+		{
+			Type element = null;
+			if (type.IsArray && type.GetArrayRank() == 1)
+			{
+				element = type.GetElementType();
+			}
+			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				element = type.GetGenericArguments()[0];
+			}
+			return element != null && (element.IsPrimitive || element.IsEnum || element == typeof(string) || typeof(Object).IsAssignableFrom(element)
+				|| element.IsValueType && !element.IsGenericType || IsSerializedNested(element));
+		}
+
+		/// <summary>A serializable class or struct of the game, or a class of the engine (an event), that the serializer builds in place.</summary>
+		private static bool IsSerializedNested(Type type)
+		{
+			if (type.IsPrimitive || type.IsEnum || type.IsArray || type.IsAbstract || type.IsGenericType || type == typeof(string)
+				|| typeof(Object).IsAssignableFrom(type) || !type.IsDefined(typeof(SerializableAttribute), false))
+			{
+				return false;
+			}
+			if (type.IsValueType)
+			{
+				return IsGameType(type);
+			}
+			string ns = type.Namespace ?? "";
+			return (IsGameType(type) || ns == "UnityEngine" || ns.StartsWith("UnityEngine."))
+				&& type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
 		}
 
 		private static FieldInfo Field(Type type, string name)
